The send-message dialog forgets whatever the player typed as soon as it is opened again. If a send fails, the dialog closes anyway, and the next opening starts with blank fields, so a long message has to be written from scratch. Closing the dialog halfway has the same result. Unsent text should come back when the dialog is reopened for the same target. A new message to a player, a reply to a particular message, the whole alliance and its leaders each count as separate targets. Text that was sent successfully must not return. Keeping drafts for the running session is enough.

Both Initialize overloads write string.Empty into InputFieldSubject and InputFieldBody, whatever those fields hold. HandleMessageSendRequest hides the UIView whether success is true or false. Together, these mean a failed send costs the player the whole message: the dialog goes away, and the only road back to it runs through an Initialize that wipes the text. The same happens when someone closes the dialog to look something up and then comes back.

The smallest answer would be to leave the dialog open when success is false. That covers only the failed send and does nothing for the player who closes the dialog halfway. It also changes what the screen does after a failure, and WatchRequest probably shows its own feedback there that expects the dialog to be gone. I prefer to keep the hiding exactly as it is and make reopening harmless instead. One mechanism then serves both cases.

The text has to be tied to its target, or a private note could turn up in an alliance message. Mode alone is too coarse, because it does not tell one player from another or a reply from a fresh message. So each opening gets a string key: "user:" plus the user id, "reply:" plus the header's Id, or "alliance:" or "leaders:" plus the alliance name. The name belongs in the key because a player can change alliance during a session, and a draft meant for the old one should not appear in the new one. Building it by concatenation also means I need not care what type Id has.

The natural moment to save is the start of the next Initialize, just before the fields are overwritten. The inputs still hold the last text at that point, so I need no hook into closing, cancelling or failing. KeepDraft stores the fields under the key of the previous opening, and LoadContent then sets the new key, writes the defaults and puts back a stored draft if there is one. On the very first opening DraftKey is null, so any text that the input fields carry from the scene is not mistaken for a draft.

Take userId 42 with no reply header. The player types subject "Raid" and body "Attack at nine", and the send fails. At present, the next Initialize for 42 leaves both fields empty. With the new lines, that call first stores the pair under "user:42", then finds it again under the same key and shows "Raid" and "Attack at nine". If the dialog is opened for player 43 in between, that opening shows blank fields, and the text for 42 is still there afterwards.

Replies need some care because their subject is prefilled. With a header whose Id is 7 and whose Subject is "Trade", opening and closing without typing leaves "Trade" in the subject and nothing in the body. That is not a draft, and storing it would be clutter. I therefore remember the default subject and treat the content as untouched when the body is empty and the subject still equals that default. I read the default back from the input after assigning it, since UIInput may trim or validate what it is given, and comparing against the raw header value could then report a change nobody made. The same test removes a stored draft once the player has cleared the text, so deleted words do not return.

A successful send must drop the draft, otherwise the next opening would offer the sent message again and invite a duplicate. Removing the dictionary entry is not enough: the inputs still contain the sent text when the dialog hides, and the following Initialize would save it. Setting DraftKey to null closes that gap, because KeepDraft does nothing without a key. For 42, after success is true, the next opening is blank, just as it is today.

The request is asynchronous, so the dialog could be reopened for someone else before the answer arrives, unless WatchRequest blocks input, which it probably does. I do not want correctness to hang on that. DoSendMessage notes the key in SentDraftKey when it starts, and the handler removes that entry rather than whichever one is current. It clears DraftKey only if the two are still equal. A quick second press after a success can find DraftKey already null, and Dictionary.Remove throws on a null key, so the handler checks SentDraftKey first.

For callers nothing changes in shape. UIViewManager gets the component from SendMessageDialog and calls Initialize with userId, userName and replyHeader, and that call stays valid. An example scene adds the component itself, which is fine too, since the dictionary is created along with the component. The one difference a caller can notice is that the fields may be filled after Initialize, and I say so in the comment on the overload that takes a reply header.

Drafts live in the component and nowhere else. Writing them to disk would raise questions about storage format and private text on shared devices, which is more than this needs. It does assume that hiding the view keeps the object alive, which is probably so given how UIViewManager holds on to the dialog. What still has to be checked is whether the object also survives a change of account; if it does, the drafts should be dropped at that point.

A test should pin down that text returns after a failed send and after a plain reopening for the same target, and that it is gone after a success. It should also check that a reply with Id 7 and a new message to the same player do not share text, and that alliance and leader messages stay apart. Two finer cases deserve a place: an untouched reply still shows its header's subject on the next opening, and a success that arrives after the dialog has moved on to another player removes only the draft that was sent.

@@ -2,8 +2,10 @@
  * Composes a message to one player (possibly as a reply), to the whole alliance, or to its
  * leaders. Each Initialize overload sets the mode, recipient label and fields. DoSendMessage then
  * checks that subject and body are filled, sends the request matching the mode, and hides this
- * dialog's UIView when the watched request finishes.
+ * dialog's UIView when the watched request finishes. Text that was not sent successfully is kept
+ * as a draft and shown again when the dialog is next initialized for the same target.
  */
+using System.Collections.Generic;
 using CALTAVIA.Network.Messages;
 using CALTAVIA.Network.Objects;
 using UnityEngine;
@@ -17,22 +19,35 @@
 	public MessageHeader ReplyHeader;
 	private long CurrentUserId;
 	private SendMessageMode Mode;
+	// Unsent text by target; it lives only as long as this component.
+	private readonly Dictionary<string, Draft> Drafts = new Dictionary<string, Draft>();
+	private string DraftKey;
+	private string SentDraftKey;
+	private string DefaultSubject;
+
+	private class Draft
+	{
+		public string Subject;
+		public string Body;
+	}
 
 	/// <summary>
 	/// With a reply header, the subject is prefilled from it and sending goes through the reply
-	/// request.
+	/// request. An unsent draft for the same player or reply takes the place of the default text.
 	/// </summary>
 	public void Initialize(long userId, string userName, MessageHeader replyHeader)
 	{
 		Mode = SendMessageMode.User;
 		ToLabel.text = userName;
 		CurrentUserId = userId;
-		InputFieldSubject.value = string.Empty;
-		InputFieldBody.value = string.Empty;
 		ReplyHeader = replyHeader;
 		if (ReplyHeader != null)
 		{
-			InputFieldSubject.value = ReplyHeader.Subject;
+			LoadContent("reply:" + ReplyHeader.Id, ReplyHeader.Subject);
+		}
+		else
+		{
+			LoadContent("user:" + userId, string.Empty);
 		}
 	}
 
@@ -52,8 +67,8 @@
 			Mode = SendMessageMode.Alliance;
 			ToLabel.text = GameApi.Instance.Alliance.Name;
 		}
-		InputFieldSubject.value = string.Empty;
-		InputFieldBody.value = string.Empty;
+		// The name is part of the key so that a draft does not follow the player to another alliance.
+		LoadContent((toLeaders ? "leaders:" : "alliance:") + GameApi.Instance.Alliance.Name, string.Empty);
 		// Clearing the reply header keeps a reply from an earlier use from changing how
 		// DoSendMessage sends.
 		ReplyHeader = null;
@@ -72,6 +87,8 @@
 
 	public void DoSendMessage()
 	{
+		// The dialog may be initialized for another target before the request finishes.
+		SentDraftKey = DraftKey;
 		if (Mode == SendMessageMode.User)
 		{
 			if (ReplyHeader != null)
@@ -103,7 +120,48 @@
 
 	private void HandleMessageSendRequest(bool success)
 	{
+		if (success && SentDraftKey != null)
+		{
+			Drafts.Remove(SentDraftKey);
+			if (SentDraftKey == DraftKey)
+			{
+				// Without a key, the sent text still in the fields is not kept as a draft.
+				DraftKey = null;
+			}
+		}
 		// Hides the dialog whether the send succeeded or failed.
 		GetComponent<UIView>().Hide();
 	}
+
+	private void LoadContent(string draftKey, string subject)
+	{
+		KeepDraft();
+		DraftKey = draftKey;
+		InputFieldSubject.value = subject;
+		InputFieldBody.value = string.Empty;
+		// Read back, because the input may alter the text it is given.
+		DefaultSubject = InputFieldSubject.value;
+		Draft draft;
+		if (Drafts.TryGetValue(draftKey, out draft))
+		{
+			InputFieldSubject.value = draft.Subject;
+			InputFieldBody.value = draft.Body;
+		}
+	}
+
+	private void KeepDraft()
+	{
+		if (DraftKey == null)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(InputFieldBody.value) && InputFieldSubject.value == DefaultSubject)
+		{
+			Drafts.Remove(DraftKey);
+		}
+		else
+		{
+			Drafts[DraftKey] = new Draft { Subject = InputFieldSubject.value, Body = InputFieldBody.value };
+		}
+	}
 }
